The fields of a table come back in no defined order, so users picking a field for a user list must scan the whole selection. Return them alphabetically by their German display name, in a stable order when names coincide, wherever a table's fields are listed.

The listing ends by disposing the reader and returning feldliste.ToArray(). Nothing between the finally block and the return sorts the list, so the array has exactly the order in which feldliste was filled, which is probably whatever order the database delivers. Dialogs such as JoinTabelleDialog and DatenbankfelderSuchDlg walk the result of ListBoundFields with foreach, so they probably show the fields in that same order. For a table with many fields, that makes finding one tedious.

I sort feldliste in place just before the return, using a small private comparison method. Sorting in each dialog would repeat the same rule and would leave out BenutzerlistenTabelle, which calls ListFields directly. Sorting in the database would tie the order to the server's collation, whereas the user reads the names under the culture of the application. I therefore compare friendlyName with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put "Ärztekammer" after "Zimmer", while a German culture places it before.

Two fields may share a display name, and List.Sort is not stable, so the comparison falls back to id. I prefer id to the column name because it is a plain int and needs no access to column, which GetField can return as null through its "as TableColumn" cast. string.Compare accepts null, so a missing friendlyName sorts first and does not throw. An empty list or a list with one field comes back unchanged.

Suppose the rows arrive as "Vorname" (12), "Anrede" (15) and "Nachname" (13). The present lines return them in that order, and the new lines return "Anrede", "Nachname", "Vorname". Two fields both named "Bemerkung" with the IDs 40 and 22, arriving in that order, stay that way today and come back as 22, then 40 afterwards. A test should pin down both cases, plus one name with an umlaut under a German culture. TableJoin also iterates over ListBoundFields, so it still has to be checked that nothing there depends on the previous order; the set of fields itself does not change.

@@ -125,6 +125,19 @@
             FieldInfo fi = table.GetType().GetField(fieldname, BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
             tblcol = fi.GetValue(table) as TableColumn;
             return tblcol;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Felder anhand ihrer Bezeichnung, bei gleicher Bezeichnung anhand ihres Kennzeichners.
+        /// </summary>
+        /// <param name="a">Das erste Feld</param>
+        /// <param name="b">Das zweite Feld</param>
+        /// <returns>Negativ, null oder positiv, je nach Reihenfolge der Felder</returns>
+        private static int CompareByFriendlyName(BenutzerlistenFeld a, BenutzerlistenFeld b)
+        {
+            int result = string.Compare(a.friendlyName, b.friendlyName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+            return a.id.CompareTo(b.id);
         }
 
         /// <summary>
@@ -192,6 +205,10 @@
             {
                 if (feldErsatzLesen != null) feldErsatzLesen.Dispose();
             }
+            // The fields are offered for selection in the user interface, so they are returned in
+            // alphabetical order of their display names. List.Sort is not stable; the comparison
+            // falls back to the ID to keep the order of equal names fixed.
+            feldliste.Sort(CompareByFriendlyName);
             return feldliste.ToArray();
         }
 
